When only some LED channels are enabled for a composite capture, the sequence still steps through every step of the disabled ones. Each of those steps does nothing, but it still returns its wait, including the full LED on-time, and it blanks the status message for that call. So a brightfield-plus-one-colour composite takes nearly as long as a four-channel one. The operator also sees empty status text for several ticks. The run should go straight from one enabled channel to the next, and from the last enabled channel to saving. Disabled channels should add no time and no empty steps.

Today ExecuteStep is a fixed chain. After the four switch-off steps, the white switch-off step always hands over to SET_GAIN_WHITE. Each capture step always hands over to the gain step of the following channel: CAPTURE_WHITE to SET_GAIN_F1, CAPTURE_BLUE to SET_GAIN_F2, CAPTURE_GREEN to SET_GAIN_F3. In the sequence, the enable flags are only looked at inside the individual step methods. Those methods quietly do nothing when their channel is off, and they still return a wait. The comments say this outright. The ExecuteStep summary notes that a disabled channel's step "reports an empty message but still returns its wait". The SetGainF1 summary explains that the 0.05 is returned "so the step sequence stays the same". The ActivateLedF1 summary says that a disabled channel "still costs that wait", meaning the configured LED on-time.

The cause is that the sequence was made rigid on purpose, so that the number of steps would not depend on the configuration. In practice this only buys dead time. A disabled channel spends 0.05 on gain and probably the same on exposure. It spends the full on-time on the activate step and the 0.05 default on the capture step. It also produces four calls in which msg is the empty string. The caller drives the run by calling ExecuteStep and waiting the returned seconds, so all of that time is real wall-clock time with the camera idle.

A worked case: the on-time is 1.0 seconds and only brightfield and F3 are enabled. The switch-offs cost 4 × 0.25 = 1.0. Each of the four channels costs 0.05 + 0.05 + 1.0 + 0.05 = 1.15, so 4.6 in total. The save step costs 0.05. That makes 5.65 seconds over 21 calls before COMPLETE. With the skipping in place, only brightfield and F3 run their four steps. The total is 1.0 + 2.3 + 0.05 = 3.35 seconds over 13 calls, and every one of those calls carries a real status message.

The fix belongs in the transitions, not in the step bodies. I introduce one decision point: given a channel position in capture order, it returns the gain step of the first enabled channel at or after that position, or SAVE_TO_FILE if there is none. Capture order is white, F1, F2, F3, matching the fixed chain. The white switch-off step asks from position 0. CAPTURE_WHITE asks from 1, CAPTURE_BLUE from 2, and CAPTURE_GREEN from 3. CAPTURE_RED already goes to SAVE_TO_FILE, and that stays.

One alternative the code suggests is to keep the chain and have each step method return 0 when its channel is disabled. That would remove the waits but not the empty calls. The caller would still spin through up to sixteen no-op ticks with a blank message. It would also mean changing twelve methods in the same way. Another alternative is to fold all four steps of a disabled channel into a loop inside ExecuteStep. But ExecuteStep is built around exactly one action per call, and mixing that with loops would break that clear model. Choosing the successor keeps "one call, one action" intact. The enable check lives in one place instead of being spread over every transition.

I pair the channel positions with a small static table of their opening steps, SET_GAIN_WHITE through SET_GAIN_F3. I add a second table of the LED names already used in the trace text: brightfield, blue, green, red. A switch over the index reads the matching ynCompositeColorCaptureLedsActive flag from m_configuration. Any index outside 0 to 3 counts as disabled, so asking from position 4 would simply yield SAVE_TO_FILE. While passing over a disabled channel, the helper writes a trace line in the file's usual timestamped format. The trace log then still shows why that channel produced no image, even though there is no step for it any more.

The edge case that matters most is a configuration with no channel enabled. Today that run walks all sixteen empty channel steps and then calls SaveToFile with an empty queue. I keep the SaveToFile outcome exactly as it is. The white switch-off step jumps directly to SAVE_TO_FILE, so the composite creator gets the same empty queue and CompositePath is set as before. Only the dead time disappears: five calls precede COMPLETE instead of twenty-one. Whether the composite creator copes well with an empty queue is a separate question, and this task does not touch it.

The other boundary cases fall out of the lookup. If only white is enabled, CAPTURE_WHITE asks from position 1, finds nothing and goes to SAVE_TO_FILE. If only F3 is enabled, the white switch-off step jumps straight to SET_GAIN_F3. If F1 and F3 are enabled, CAPTURE_BLUE asks from 2, skips F2 and lands on SET_GAIN_F3. In every case, the steps that do run are exactly the steps that did something before, in the same order. The hardware therefore sees the same sequence of GainSet, ExposureSet, SetLedIntensity and LedsManage calls. The same is true for the file paths and for Globals.gSingleColorSelected.

I deliberately leave the four switch-off steps alone, including those for disabled channels. Turning every LED off at the start is a safety measure that does not depend on the configuration. It also ensures that a lit LED from the live view does not bleed into the first enabled channel. The COMPLETE step and SaveToFile need no change. The channel paths for disabled channels stay "" because their capture methods are never called. That is the same value they end up with today.

The step methods keep their own enable checks. They are now unreachable for a disabled channel, but they cost nothing, and they keep each method correct on its own if somebody calls it directly later. What changes there is only the commentary. The SetGainF1 summary no longer claims that the wait is returned to keep the sequence fixed. The ActivateLedF1 summary no longer claims that a disabled channel costs the on-time. Instead it says that ExecuteStep skips that step.

Several comments in ExecuteStep and above the enum must be corrected because they describe the fixed chain. The enum summary says that from SET_GAIN_WHITE on, the run follows declared order. It now has to say that the run jumps to the first enabled channel and, after each capture, to the next enabled one or to SAVE_TO_FILE. It should also say that adding a channel step means updating the lookup table. The ExecuteStep summary's step count also needs fixing. Counting the enum, four switch-offs plus sixteen channel steps plus the save step come to twenty-one calls before COMPLETE with everything enabled, so the old "twenty" was already off by one. The new count is five plus four per enabled channel. The CAPTURE_WHITE remark about the 0.05 default now refers to the next enabled channel's gain step, or the save step.

The caller notices two things and nothing else. The sequence finishes sooner, and empty messages no longer appear for disabled channels. The return type, the zero return at COMPLETE, CompositePath and the constructor signature all stay the same. The caller constructs the object and polls ExecuteStep until it returns zero, so it keeps working as is.

A test should pin down the visited step sequence for several enable patterns. For all enabled, the sequence should be the full chain. For none enabled, it should be the four switch-offs followed by SAVE_TO_FILE. For white only, the white steps then the save. For F1 and F3 only, F2 must be skipped. The test should also check that the summed return values for the 1.0-second example drop from 5.65 to 3.35. Finally, it should check that every call between the switch-offs and SAVE_TO_FILE yields a non-empty msg.

@@ -58,8 +58,11 @@
         /// <summary>
         /// Declaration order does not drive the run: ExecuteStep names each successor explicitly.
         /// The run starts at TURN_OFF_LED_F1, goes through F2 and F3, then TURN_OFF_LED_WHITE
-        /// (value 0), and from SET_GAIN_WHITE on follows the declared order. Inserting a step means
-        /// rewiring that chain.
+        /// (value 0). From there it jumps to the SET_GAIN step of the first enabled channel, runs
+        /// that channel's four steps in declared order, and after each capture jumps to the next
+        /// enabled channel, or to SAVE_TO_FILE when none is left. Inserting a step means rewiring
+        /// that chain and, for a step that opens a channel, the table used by
+        /// FirstStepOfEnabledChannelFrom.
         /// </summary>
         enum NextStep
         {
@@ -142,8 +145,10 @@
 
         /// <summary>
         /// Performs exactly one step and moves m_NextStep to its successor. msg is reset to "" on
-        /// every call, so a step for a disabled channel reports an empty message but still returns
-        /// its wait. Walking through all steps takes twenty calls before COMPLETE is reached.
+        /// every call. Steps of disabled channels are never visited: the step before each channel
+        /// picks the next enabled one, so a disabled channel costs neither calls nor waits. With
+        /// every channel enabled, twenty-one calls precede COMPLETE; each disabled channel removes
+        /// four of them, down to five calls when no channel is enabled.
         /// </summary>
         public decimal ExecuteStep(out string msg)
         {
@@ -183,7 +188,9 @@
                 timeout = 0.25M;
                 Trace.WriteLine(string.Format("{0} - TURN_OFF_BRIGHTFIELD_LED", DateTime.Now.ToString("HH:mm:ss.ff")));
                 msg = "Turning off brightfield LED";
-                m_NextStep = NextStep.SET_GAIN_WHITE;
+                // The channel setup begins at the first enabled channel; when none is enabled the
+                // run goes straight to SAVE_TO_FILE.
+                m_NextStep = FirstStepOfEnabledChannelFrom(0);
             }
             else if(NextStep.SET_GAIN_WHITE == m_NextStep)
             {
@@ -205,9 +212,9 @@
             else if(NextStep.CAPTURE_WHITE == m_NextStep)
             {
                 // No timeout is assigned here, so the 0.05 default separates the capture from the
-                // next channel's gain step.
+                // next enabled channel's gain step, or from the save step when none follows.
                 this.CaptureWhiteImage(ref msg);
-                m_NextStep = NextStep.SET_GAIN_F1;
+                m_NextStep = FirstStepOfEnabledChannelFrom(1);
             }
             else if(NextStep.SET_GAIN_F1 == m_NextStep)
             {
@@ -227,7 +234,7 @@
             else if(NextStep.CAPTURE_BLUE == m_NextStep)
             {
                 CaptureBlueImage(ref msg);
-                m_NextStep = NextStep.SET_GAIN_F2;
+                m_NextStep = FirstStepOfEnabledChannelFrom(2);
             }
             else if(NextStep.SET_GAIN_F2 == m_NextStep)
             {
@@ -247,7 +254,7 @@
             else if(NextStep.CAPTURE_GREEN == m_NextStep)
             {
                 this.CaptureGreenImage(ref msg);
-                m_NextStep = NextStep.SET_GAIN_F3;
+                m_NextStep = FirstStepOfEnabledChannelFrom(3);
             }
             else if(NextStep.SET_GAIN_F3 == m_NextStep)
             {
@@ -303,8 +310,60 @@
         }
 
         /// <summary>
-        /// If F1 is disabled, no hardware call is made and msg stays as ExecuteStep left it. The
-        /// 0.05 wait is still returned so the step sequence stays the same.
+        /// Channels in capture order (0 white, 1 F1, 2 F2, 3 F3), paired by index with the step
+        /// that opens each one and the LED name used in the trace messages.
+        /// </summary>
+        static readonly NextStep[] s_channelFirstSteps =
+        {
+            NextStep.SET_GAIN_WHITE,
+            NextStep.SET_GAIN_F1,
+            NextStep.SET_GAIN_F2,
+            NextStep.SET_GAIN_F3,
+        };
+        static readonly string[] s_channelNames = { "brightfield", "blue", "green", "red" };
+
+        /// <summary>
+        /// True when the channel at the given capture-order index is enabled in the configuration;
+        /// any other index counts as disabled.
+        /// </summary>
+        bool IsChannelEnabled(int channelIndex)
+        {
+            switch(channelIndex)
+            {
+                case 0:
+                    return m_configuration.ynCompositeColorCaptureLedsActiveWhite;
+                case 1:
+                    return m_configuration.ynCompositeColorCaptureLedsActiveF1;
+                case 2:
+                    return m_configuration.ynCompositeColorCaptureLedsActiveF2;
+                case 3:
+                    return m_configuration.ynCompositeColorCaptureLedsActiveF3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gain step of the first enabled channel at or after channelIndex in capture
+        /// order, tracing each disabled channel it passes over. When no such channel is enabled it
+        /// returns SAVE_TO_FILE, so the composite is still built from whatever was captured.
+        /// </summary>
+        NextStep FirstStepOfEnabledChannelFrom(int channelIndex)
+        {
+            for(int i = channelIndex; i < s_channelFirstSteps.Length; i++)
+            {
+                if(IsChannelEnabled(i))
+                {
+                    return s_channelFirstSteps[i];
+                }
+                Trace.WriteLine(string.Format("{0} - Skipping {1} LED, channel not enabled.", DateTime.Now.ToString("HH:mm:ss.ff"), s_channelNames[i]));
+            }
+            return NextStep.SAVE_TO_FILE;
+        }
+
+        /// <summary>
+        /// If F1 is disabled, no hardware call is made and msg stays as ExecuteStep left it.
+        /// ExecuteStep only reaches this step for an enabled F1, so the check is a safeguard.
         /// </summary>
         private decimal SetGainF1(ref string msg)
         {
@@ -443,7 +502,7 @@
         /// <summary>
         /// Lights the F1 LED at its configured intensity and records blue as the selected single
         /// colour in Globals, which is not reset here. The configured on-time is returned even when
-        /// F1 is disabled, so a disabled channel still costs that wait.
+        /// F1 is disabled, though ExecuteStep skips the activate step of a disabled channel.
         /// </summary>
         decimal ActivateLedF1(ref string msg)
         {
